When a network folder cannot be listed, opening its entry ends without telling the caller anything. The failure goes to the log, the completion callback never fires, and whoever asked for the content cannot tell a failed folder from a slow one.

Let a caller of a network folder entry optionally ask to be told when the listing fails, with a short readable text that names the folder and separates "no answer" from an error reported by the server. Callers that only pass a completion callback must keep today's behaviour, including the log message.

Opening a network folder entry is a coroutine that takes a single callback, onCompleted. It asks the browsing helper for the folder's content, and if the result is null or its ErrorCode is anything other than API.ErrorCode.None, it logs "Error retrieving folders content" and breaks out. The existing comment says it plainly: onCompleted is never invoked on that path. From the caller's side, a share that is switched off and a share that is merely slow look the same until the coroutine ends, and even then there is no reason to put in front of the user.

The information does exist at the point of failure. The branch already holds the result, so it can distinguish two situations: nothing came back at all, or something came back carrying an error code. Both are collapsed into one fixed log text, which mentions neither the folder nor the code. What is missing is a way out of the method for that knowledge, not any new detection.

I considered invoking onCompleted with null or with an empty ScrollContent on failure. That would change what existing callers receive: a handler that reads Content straight away would probably break on null, and an empty listing would present an unreachable folder as an empty one. A second, optional callback avoids both. So I keep the one-argument override, have it forward to a two-argument overload with null for onFailed, and move the coroutine body into that overload. The override stops being an iterator itself, but it returns the overload's enumerator, so the work still only starts when the coroutine is run.

For the callback's argument I choose a string over the raw result or its code. A bare error code has no value for the case where the result is null, and handing over the result would leave every caller to repeat the null check. A small private method, DescribeFailure, makes that distinction once and adds the folder name. The cost is that a caller cannot branch on the code itself; the text is meant for display, and that seems the right trade for an entry in an explorer.

Take a folder named Jazz. If the helper leaves the result null, the present lines write the log message and stop. With the new lines the log message is the same, and an onFailed handler then receives: No answer while opening folder "Jazz". If the result instead carries a code that prints as, say, Timeout, the handler receives: Folder "Jazz" could not be opened (Timeout). When no onFailed is given, the null-conditional call skips DescribeFailure altogether, so the old path does not even build the text.

A listing that succeeds without yielding a picture is not a failure. The sprite is handed on as CurrentFolderImage whatever it holds, and onFailed stays silent, which the doc comment on the overload states so nobody expects otherwise. For each run that reaches its end, then, at most one of the two callbacks is invoked. The comment above the failure branch needs the extra half-sentence about onFailed, and the summary at the top of the file should mention the failure text too. The view component that builds these entries from a container and filters them on MainLine is unaffected, since neither the constructor nor that property is touched.

One limit is worth stating: the overload lives on NetworkFolderItem, so code that holds entries as AbstractItem has to know the concrete type to use it. Widening the base class would pull in every other kind of entry, and I leave that alone. Tests should pin four cases: a null result, a result with an error code, a success, and a failure through the one-argument call. The first two should produce their distinct texts exactly once with onCompleted untouched, the third should call only onCompleted, and the last should finish quietly with nothing but the log line.

@@ -3,7 +3,8 @@
  * The folder name serves as both the main line and the path-list text, and it uses the folder
  * context holder. Opening it first lists the folder through the browsing helper, passing the whole
  * model container, then requests a picture for the container's path. It returns both, with
- * children prefixed by this entry's path.
+ * children prefixed by this entry's path. When the listing fails, a caller that passed a failure
+ * callback receives a short text saying what went wrong.
  */
 using System;
 using System.Collections;
@@ -37,15 +38,27 @@
         [CanBeNull]
         public override IEnumerator GetNextScrollContent(Action<ScrollContent> onCompleted)
         {
+            return GetNextScrollContent(onCompleted, null);
+        }
+
+        /// <summary>
+        /// Opens the folder like the single callback version, and also reports a failed listing.
+        /// A missing folder picture is not a failure.
+        /// </summary>
+        /// <param name="onCompleted">Receives the content once the folder is listed.</param>
+        /// <param name="onFailed">Receives a readable description when the listing fails. May be null.</param>
+        public IEnumerator GetNextScrollContent(Action<ScrollContent> onCompleted, Action<string> onFailed)
+        {
             // Retrieving the current content
             Results.NetworkFolderContentResult result = null;
             yield return RootController.Instance.StartCoroutine(AbstractMusicBrowsingHelper.Instance.GetNetworkFolder(ModelsContainer, k => result = k));
 
-            // On failure it logs and stops before the picture request, so onCompleted is never
-            // invoked.
+            // On failure it logs, tells onFailed and stops before the picture request, so
+            // onCompleted is never invoked.
             if (result == null || result.ErrorCode != API.ErrorCode.None)
             {
                 Debug.LogError("Error retrieving folders content");
+                onFailed?.Invoke(DescribeFailure(result));
                 yield break;
             }
 
@@ -60,5 +73,18 @@
                 CurrentFolderImage = sprite
             });
         }
+
+        // A null result means that nothing came back, otherwise the error code tells the reason.
+        private string DescribeFailure(Results.NetworkFolderContentResult result)
+        {
+            var folderName = ModelsContainer.GetCurrentModel<NetworkFolderModel>().FolderName;
+
+            if (result == null)
+            {
+                return $"No answer while opening folder \"{folderName}\"";
+            }
+
+            return $"Folder \"{folderName}\" could not be opened ({result.ErrorCode})";
+        }
     }
 }
